The player note section of the other-player profile popup fills in a colour, tag and mute flag, but afterwards the page cannot tell whether the user has changed any of them, nor put the loaded values back. Let page code ask whether the note fields differ from what was last loaded, and let it undo those edits. A player without a note should count as having empty defaults, and loading such a player should also clear the mute checkbox, which is left alone today. If loading fails, report no changes and undo nothing. Loading again starts a fresh comparison.

GetPlayerCodeData looks up vm.lblUserId in SettingsImplementationChanges.ObjPlayerNote and writes what it finds straight into the view model: the colour code, the colour derived from it, the mute flag and the tag text. Once those assignments have run, the page itself keeps no memory of what they were. If the user then types a different tag or toggles mute, the view model holds only the new value, and nothing in this method helps a caller decide whether there is something worth saving or discarding.

What I want is a baseline: the three values that define a note, kept beside the form, plus a question and an action built on it. The question is whether the form differs from the baseline, and the action is to put the baseline back. Colour code, tag text and mute flag are enough, because PlayerCodeColor is always computed from the colour code and needs no separate copy.

The code itself suggests another route: compare the view model with the dictionary entry whenever somebody asks. I decide against it for two reasons. A player with no entry has nothing to compare with, so the defaults from the else branch would have to be repeated in the comparison. The dictionary is also shared, so an entry can change while the popup is open, and the answer would then describe somebody else's update and not this user's edits. Copying two strings and a flag at load time avoids both.

With a baseline in place, both branches of the lookup can do the same thing: choose the values and leave the form alone. One helper then copies the baseline to the form, and the undo action uses the same helper. That matters because the colour rule, where an empty code means Transparent and is not parsed as hex, should exist once. Keeping separate assignments in each branch and adding a third set for undo would invite them to drift apart.

They have already drifted in one respect. The branch for an existing note sets vm.IsPlayerMute and chkMutePlayer.IsChecked together, while the branch for a missing note resets only vm.IsPlayerMute. Suppose the checkbox is ticked and the load finds no note: today the view model says false and the box stays ticked. A comparison that looks at the box would then report a change nobody made. Under the shared helper both become false. This is a behaviour change, a small one, and it has to come along for the comparison to be trustworthy.

Take a stored note with colour code "#FF0000", tag "shark" and mute true. Today those values land in the view model, and if the tag becomes "fish" the page has only "fish" to look at. With the new lines the baseline still says "shark", HasPlayerNoteChanges answers true, and RevertPlayerNoteChanges puts "shark" back along with the red colour and the ticked box, after which the answer is false. If the user retypes "shark" by hand the answer is also false, since I compare values and do not record keystrokes.

For mute I check both the checkbox and the view model flag. The load sets them together, but whether a toggle reaches the view model at once or only on saving depends on the binding or handler, which still has to be checked. Counting a difference in either one gives the right answer in both arrangements. For the strings I treat null and empty as equal, because a text control may probably turn one into the other without the user touching it. The colour check relies on the picker updating NoteColorCode when a colour is chosen, and that too needs confirming.

Failure needs care. The catch block only traces, so the task completes even when the load stops halfway, for instance if parsing the colour throws. The form might then hold a mixture of old and new values, and comparing that with the baseline would be meaningless. So a flag is cleared at the start of every load and set only after the form has been filled. While it is false, the question answers false and the undo does nothing. The same covers a page that has not loaded a note yet.

Existing callers should notice little. The page's own code calls GetPlayerCodeData() without arguments, and its signature stays as it is. IsExists is set in the same two branches as before, and undo leaves it alone, since it describes the stored entry and not the form. In the missing-note case the mute flag is now reset before the tag instead of after it, which should only matter to something watching the order of property changes.

There are two limits to respect. Saving does not move the baseline by itself, so a page that stays open after a save has to load again before asking; otherwise the saved values still count as edits. Also, undo and the missing-note load can now change the checkbox from code, so any handler on it may probably run, just as it can when an existing note is loaded today.

Tests should load a stored note and expect no changes, then alter tag, colour code and mute one at a time, expecting true each time and the loaded values after undo. A second case should tick the box, load a player without a note, and expect it cleared with no changes reported. A third should make a load fail after a good one and check that the answer is false and undo leaves the form untouched.

@@ -3,7 +3,8 @@
  * model. GetPlayerCodeData looks up vm.lblUserId in the shared
  * SettingsImplementationChanges.ObjPlayerNote dictionary. If a note is found, it copies the note's
  * colour, mute flag and tag text and sets IsExists to true; otherwise it resets those fields to
- * defaults.
+ * defaults. The loaded values are remembered, so HasPlayerNoteChanges can tell whether the form
+ * was edited since, and RevertPlayerNoteChanges can put them back.
  */
 using Plugin.Multilingual;
 using System;
@@ -46,47 +47,37 @@
             });
         }
 
+        // The note values last loaded into the form. They are only meaningful while
+        // isPlayerNoteLoaded is true.
+        private string loadedNoteColorCode = "";
+        private string loadedNoteTagText = "";
+        private bool loadedNoteMute = false;
+        private bool isPlayerNoteLoaded = false;
+
         public async Task GetPlayerCodeData()
         {
             try
             {
+                isPlayerNoteLoaded = false;
                 if (SettingsImplementationChanges.ObjPlayerNote.ContainsKey(vm.lblUserId))
                 {
                     IsExists = true;
                     PlayerNoteDetails objNoteDetails = SettingsImplementationChanges.ObjPlayerNote[vm.lblUserId];
-                    vm.NoteColorCode = objNoteDetails.PlayerColorCode;
-                    // An empty colour code means no colour was chosen, and it becomes Transparent
-                    // instead of being parsed as hex.
-                    if (vm.NoteColorCode != "")
-                    {
-                        vm.PlayerCodeColor = (System.Drawing.Color)Color.FromHex(vm.NoteColorCode);
-                    }
-                    else
-                    {
-                        vm.PlayerCodeColor = (System.Drawing.Color)Color.Transparent;
-                    }
-                    // The chained assignment puts the same stored flag into the checkbox and the
-                    // view model, so both start out matching.
-                    vm.IsPlayerMute = this.chkMutePlayer.IsChecked = objNoteDetails.IsMutePlayer;
-                    if (objNoteDetails.PlayerTagText != "")
-                    {
-                        vm.TagText = objNoteDetails.PlayerTagText;
-                    }
-                    else
-                    {
-                        vm.TagText = "";
-                    }
+                    loadedNoteColorCode = objNoteDetails.PlayerColorCode;
+                    loadedNoteTagText = objNoteDetails.PlayerTagText;
+                    loadedNoteMute = objNoteDetails.IsMutePlayer;
                 }
                 else
                 {
                     // Without a stored note the colour, tag and mute fields are cleared to
                     // defaults, and IsExists false records that this user has no entry.
                     IsExists = false;
-                    vm.NoteColorCode = "";
-                    vm.PlayerCodeColor = (System.Drawing.Color)Color.Transparent;
-                    vm.TagText = "";
-                    vm.IsPlayerMute = false;
+                    loadedNoteColorCode = "";
+                    loadedNoteTagText = "";
+                    loadedNoteMute = false;
                 }
+                ShowLoadedPlayerNote();
+                isPlayerNoteLoaded = true;
 
             }
             catch (Exception ex)
@@ -96,5 +87,34 @@
                 ModCommon.TraceLog("Error ShowOtherProfileData GetPlayerCodeData " + ex.Message + ex.StackTrace);
             }
         }
+
+        // True when the colour, tag or mute flag differs from the last loaded note. A missing text
+        // counts as empty, and a failed load never reports changes.
+        public bool HasPlayerNoteChanges =>
+            isPlayerNoteLoaded
+            && ((vm.NoteColorCode ?? "") != (loadedNoteColorCode ?? "")
+                || (vm.TagText ?? "") != (loadedNoteTagText ?? "")
+                || vm.IsPlayerMute != loadedNoteMute
+                || this.chkMutePlayer.IsChecked != loadedNoteMute);
+
+        public void RevertPlayerNoteChanges()
+        {
+            if (isPlayerNoteLoaded)
+            {
+                ShowLoadedPlayerNote();
+            }
+        }
+
+        private void ShowLoadedPlayerNote()
+        {
+            vm.NoteColorCode = loadedNoteColorCode;
+            // An empty colour code means no colour was chosen, and it becomes Transparent
+            // instead of being parsed as hex.
+            vm.PlayerCodeColor = (System.Drawing.Color)(vm.NoteColorCode != "" ? Color.FromHex(vm.NoteColorCode) : Color.Transparent);
+            // The chained assignment puts the same flag into the checkbox and the view model, so
+            // both start out matching.
+            vm.IsPlayerMute = this.chkMutePlayer.IsChecked = loadedNoteMute;
+            vm.TagText = loadedNoteTagText;
+        }
     }
 }
